The resource manager caches at most one asset per path, whatever its type. When a Resources folder holds several assets under one name, such as a texture and a sprite or a texture and a prefab, the second lookup gets back the cached asset of the wrong type. The cast then yields null, and nothing is logged. The background load also cannot say which type it wants. The cache should tell assets apart by type as well as by path. The background load should accept a wanted type so callers get the right asset.

Today the cache is a single `Dictionary<string, Object>`, keyed only by the resource path. The immediate `LoadResource<T>` checks the dictionary first. If something non-null sits under the path, it returns `resource as T` and stops. Only when nothing is cached does it call `Resources.Load<T>` and store the result under the path. The background path works the same way. `LoadResourceCoroutine` looks up the path, and on a miss it calls `Resources.LoadAsync(inPath)` without a type, then writes `request.asset` into the dictionary under that path.

The flaw is that the path alone does not identify an asset in Resources. Unity lets a texture, a sprite and a prefab share one name in the same folder, and `Resources.Load<T>` picks among them by type. The cache throws that distinction away.

Take two calls. The first is `LoadResource<Texture2D>("UI/icon")` and the second is `LoadResource<Sprite>("UI/icon")`. The first stores the texture under "UI/icon". The second finds that texture, and because it is non-null the early return runs, giving `texture as Sprite`, which is null. There is no fallback to `Resources.Load<Sprite>` and no error line, because the log call sits only on the load branch. The caller just gets null back.

Mixing the two entry points is worse. The untyped `Resources.LoadAsync(inPath)` may come back with any asset stored under that name. If it lands on a texture, that texture is cached under the path. From then on `Instantiate<T>`, which goes through `LoadResource<GameObject>`, quietly returns null for the prefab of the same name. The map manager uses both the background load and `Instantiate<cMap>`, so that mix is probably already in play.

A flat dictionary keyed by a composite string such as path plus type name would fix the lookup. But it would still miss a sensible case: the untyped background load asks for `Object`, and any asset already cached under the path satisfies that. I want the lookup to be "the cached asset under this path that is an instance of the requested type". So each path keeps a small `List<Object>`, and a lookup scans it with `Type.IsInstanceOfType`. A request for `GameObject` then finds only the prefab, and a request for `Object` finds anything.

For the untyped case I scan the list from the end, so the asset found is the one cached most recently. That matches today's overwrite semantics, where the last store to a path won. The lists stay tiny, one entry per distinct type actually requested, so the linear scan costs nothing worth measuring.

Two private helpers carry this logic, so the immediate and background loads share it instead of each poking at the dictionary. The find helper returns null when `_resourceDic` is null. That keeps the coroutine safe if `Destroy` runs while a load is in flight; the coroutine already guarded against this with its `_resourceDic == null` check, and the behaviour stays the same. While scanning, it also drops entries that compare equal to null, meaning destroyed or unloaded assets, through UnityEngine.Object's overloaded equality, since the list is typed as `Object`. This replaces the `resource != null` checks both loads did before. The add helper likewise does nothing after `Destroy`. It skips an asset the list already holds, so two overlapping background loads of the same path and type do not store the same object twice.

The background load also needs a way to ask for a type. I add a generic overload `LoadResource<T>(string, Action<T>)`. It hands `typeof(T)` to the coroutine, and the coroutine now calls `Resources.LoadAsync(inPath, inType)`. The existing `LoadResource(string, Action<Object>)` keeps its signature and passes `typeof(Object)`, so the effect and map managers behave as before. Their calls pass a method group taking `Object`. The generic overload cannot infer `T` from a method group's parameter types. Even if it could, the non-generic overload wins the tie, so those call sites keep binding where they do today. The typed overload wraps the caller's callback in a lambda that casts with `as T`. The cast cannot fail for an asset the engine loaded under that type or found by an instance-of check. The lambda still passes null through when nothing was found, matching what the untyped overload does.

Under the new lines the first example goes differently. `LoadResource<Texture2D>("UI/icon")` loads and caches the texture in the "UI/icon" list. `LoadResource<Sprite>("UI/icon")` finds no instance of `Sprite` there, loads the sprite, appends it and returns it non-null. A repeated `LoadResource<Sprite>` call then hits the cache. For the prefab case, an untyped background load that cached a texture no longer blocks `Instantiate<cMap>`. The `GameObject` lookup misses the texture, loads the prefab and caches it next to it.

The one-asset-per-path idea also appears in prose, and I must correct it. The class summary says each asset is kept by its path so a path is read once. The immediate load's summary says it serves from the cache "when the path was loaded before". Both become statements about a path and type pair. The field declaration and the allocation in `Initialize` change to the list-valued dictionary. `Destroy` only clears and nulls the dictionary, so it needs nothing. `Instantiate<T>` goes through `LoadResource<GameObject>` and picks up the fix without changes.

Edge cases worth naming: a miss still logs the same "no resource at" message in both paths, and the immediate load still returns null then. The background callback still always arrives on a later frame because the leading `yield return null` stays, so the promise in the doc comment still holds. A request for `Object` on an empty path list goes to `Resources.LoadAsync(inPath, typeof(Object))`, which is what the untyped call loaded before.

A test should pin several things down. After `Destroy`, loading a texture and then a sprite from one shared path must give two non-null assets of the right types. The typed background load must deliver a `GameObject` when a texture of the same name was cached first. And `Destroy` during an in-flight load must still end in a callback without an exception. The boot tests already call `Destroy`, so they are probably the natural place to reset state between such cases.

@@ -6,11 +6,12 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Loads assets from Resources and keeps each loaded asset by its path, so a path is read once.
+/// Loads assets from Resources and keeps each loaded asset by its path and type, so assets that share
+/// a name but differ in type are kept apart and each path and type pair is read once.
 /// </summary>
 public static class cResourceManager
 {
-    private static Dictionary<string, Object> _resourceDic = null;
+    private static Dictionary<string, List<Object>> _resourceDic = null;
 
     #region LifeCycle
 
@@ -18,7 +19,7 @@
     {
         if (_resourceDic == null)
         {
-            _resourceDic = new Dictionary<string, Object>();
+            _resourceDic = new Dictionary<string, List<Object>>();
         }
     }
 
@@ -36,16 +37,17 @@
     #region Public
 
     /// <summary>
-    /// Loads at once, from the cache when the path was loaded before; null when nothing is there.
+    /// Loads at once, from the cache when an asset of type T was loaded from the path before;
+    /// null when nothing of that type is there.
     /// </summary>
     public static T LoadResource<T>(string inPath) where T : Object
     {
         Initialize();
 
-        Object resource = null;
-        if (_resourceDic.TryGetValue(inPath, out resource) && resource != null)
+        T resource = FindCachedResource(inPath, typeof(T)) as T;
+        if (resource != null)
         {
-            return resource as T;
+            return resource;
         }
 
         T loadResource = Resources.Load<T>(inPath);
@@ -55,7 +57,7 @@
             return null;
         }
 
-        _resourceDic[inPath] = loadResource;
+        AddCachedResource(inPath, loadResource);
         return loadResource;
     }
 
@@ -67,7 +69,24 @@
     {
         Initialize();
 
-        MainThreadDispatcher.StartCoroutine(LoadResourceCoroutine(inPath, inCallback));
+        MainThreadDispatcher.StartCoroutine(LoadResourceCoroutine(inPath, typeof(Object), inCallback));
+    }
+
+    /// <summary>
+    /// Loads an asset of type T in the background; the callback always comes on a later frame,
+    /// and gets null when no asset of that type is at the path.
+    /// </summary>
+    public static void LoadResource<T>(string inPath, Action<T> inCallback) where T : Object
+    {
+        Initialize();
+
+        MainThreadDispatcher.StartCoroutine(LoadResourceCoroutine(inPath, typeof(T), (Object inResource) =>
+        {
+            if (inCallback != null)
+            {
+                inCallback(inResource as T);
+            }
+        }));
     }
 
     /// <summary>
@@ -94,14 +113,14 @@
 
     #region Private
 
-    private static IEnumerator LoadResourceCoroutine(string inPath, Action<Object> inCallback)
+    private static IEnumerator LoadResourceCoroutine(string inPath, Type inType, Action<Object> inCallback)
     {
         yield return null;
 
-        Object resource = null;
-        if (_resourceDic == null || _resourceDic.TryGetValue(inPath, out resource) == false || resource == null)
+        Object resource = FindCachedResource(inPath, inType);
+        if (resource == null)
         {
-            ResourceRequest request = Resources.LoadAsync(inPath);
+            ResourceRequest request = Resources.LoadAsync(inPath, inType);
             yield return request;
 
             while (request.isDone == false)
@@ -114,9 +133,9 @@
             {
                 Debug.LogError("cResourceManager: no resource at " + inPath);
             }
-            else if (_resourceDic != null)
+            else
             {
-                _resourceDic[inPath] = resource;
+                AddCachedResource(inPath, resource);
             }
         }
 
@@ -126,5 +145,49 @@
         }
     }
 
+    private static Object FindCachedResource(string inPath, Type inType)
+    {
+        List<Object> resources = null;
+        if (_resourceDic == null || _resourceDic.TryGetValue(inPath, out resources) == false)
+        {
+            return null;
+        }
+
+        for (int i = resources.Count - 1; i >= 0; --i)
+        {
+            Object resource = resources[i];
+            if (resource == null)
+            {
+                resources.RemoveAt(i);
+            }
+            else if (inType.IsInstanceOfType(resource))
+            {
+                return resource;
+            }
+        }
+
+        return null;
+    }
+
+    private static void AddCachedResource(string inPath, Object inResource)
+    {
+        if (_resourceDic == null)
+        {
+            return;
+        }
+
+        List<Object> resources = null;
+        if (_resourceDic.TryGetValue(inPath, out resources) == false)
+        {
+            resources = new List<Object>();
+            _resourceDic[inPath] = resources;
+        }
+
+        if (resources.Contains(inResource) == false)
+        {
+            resources.Add(inResource);
+        }
+    }
+
     #endregion
 }
